The information flow editor handler is harder to follow than its behaviour warrants. Choosing an interface for the source end and for the target end goes through two parallel branches that differ only in property names. Working out which container supplies the interfaces is mixed in with filling the chooser, the flow's status is read in two places with the same details spelled out, and the exit validation is nested deeper than it needs to be, with mixed indentation. Please simplify this so each rule is stated once. What users see, which checks run and how errors surface must not change.

The handler for the interface chooser starts by declaring afRef and ifRef as AlfaReference.Empty and then fills both in one of two branches. The branches have the same shape: read an interface reference, then read the reference of the thing at that end of the flow. Only the property names differ, SourceInterface with From on one side and TargetInterface with To on the other. The Empty values never survive, because both branches assign both variables.

That shape is where the awkwardness comes from. A reader has to compare four calls to see that nothing else varies, and anyone changing how an end is read has to do it twice. The choice is really one question, whether the control's Parameters equals SourceInterface, so I want to ask it once, keep the answer in a local, and let it pick the property names in two calls.

The fallback matters here. The present comparison is an exact string match, and every other value goes to the target side. A control with Parameters set to TargetInterface lands there, but so does one with an empty string or with sourceinterface in lower case. I keep the same == comparison and the same two-way choice, so all of those still read TargetInterface and To. Tightening it to reject unknown parameters would be a behaviour change, and nothing here calls for one.

I also keep the order of the reads: the interface reference first, then the container reference. If either read fails, the failure comes from the same call as today. It would be tempting to postpone the interface read until the container is known to be suitable, since the value is only needed for preselection. That would skip a read that happens now, though, and could hide an exception that currently surfaces, so I leave it where it is.

The next piece decides which object supplies the interfaces. It looks up the class name of afRef, and if that is PlatformElement it moves to the Component reference and looks up the class name again. Only then does it test for Application or Component. This is a self-contained rule, yet it sits in the middle of the handler and leaves a mutable containerType around that nothing needs once the test is done.

I move that rule into a private method, ResolveInterfaceContainer, which takes the reference by ref and returns whether the result can supply interfaces. The handler then reads as a sentence: resolve the container, and if it qualifies, fill the chooser. Using ref is deliberate. The caller needs both the possibly replaced reference and the verdict, and afRef goes straight on to GetLocalComponents, so it has to hold the component and not the platform element.

I considered a method that only returns the replaced reference, with the handler checking the class afterwards. It has a slightly cleaner signature, but the handler would then need another GetClassName call even when the reference was already an Application. With the verdict returned alongside, the number and order of lookups stay exactly what they are: one for an ordinary container, two for a PlatformElement.

Take a control with Parameters equal to SourceInterface on a flow whose From is a PlatformElement, with a Component behind it. Today the first branch reads SourceInterface and From, the first lookup gives PlatformElement, afRef becomes the component, the second lookup gives Component, and the body runs with that component. Under the new code isSource is true, the same two properties are read, the method makes the same two lookups, swaps afRef and returns true, and GetLocalComponents receives the same component.

Now take an empty Parameters value and a To reference of some other class, say Process. Today the else branch reads TargetInterface and To, the single lookup gives Process, and the condition is false, so the body is skipped. In the new code isSource is false, the same properties are read, and the method returns false after one lookup. The replacement also remains a single step: if a platform element's Component reference pointed at another PlatformElement, both versions would end with a false condition, because neither loops.

The status is the other repeated detail. On entry the handler stores Cntx.GetStrValue with the Status property and a false flag into releaseStatus, and the status list makes the identical call to find which entry to select. The two should agree on how a status is read, so a small private method, GetCurrentStatus, states it once. It takes the view rather than a reference, so both callers simply pass what they already have.

It is important that these remain two reads. It would be wrong to reuse releaseStatus in the status list, even though it looks like the same value. The field is a snapshot from entry that the exit check relies on, while the list wants the status at the moment it is built, which may probably have changed while the view is open. The shared method shares the way of reading, not the result, and its comment says that it reads the stored value.

On exit, everything sits inside a test of bRes, and the block mixes tabs with spaces so that the two validation calls do not line up in every editor. Returning at once when bRes is false removes a level of nesting and lets the body use the same space indentation as its neighbours. CheckDates still runs before CheckReleaseStatus, both are still inside the try, and an exception from either still goes to aView.ErrorState. An exception from the date check therefore still prevents the status check from running.

The obvious larger step would be to fold the repeated try and catch into one wrapper that takes a delegate. I decide against it. Each handler would have to wrap its body in a lambda, a style these methods do not use, and the parameterless Action type depends on the framework version the project targets, which I would have to check. A visible catch in each handler is modest repetition, and it makes plain that errors land on the view. The new methods catch nothing themselves, so their failures reach the calling handler just as the inline calls do.

Tests should pin the behaviour that must survive. For the chooser: Parameters of SourceInterface against any other value, and containers that are an Application, a Component, a PlatformElement leading to a Component, and something unrelated, where the control's DataSet must stay as it was. For the status: the list follows a Status changed after entry while the exit check still gets the entry value. For exit: a false bRes triggers no validation, and a failing date check is recorded on the view. The new methods are private and carry no handler attribute, and the existing public signatures stay as they are, so callers should have nothing to adapt.

@@ -24,12 +24,20 @@
       {
       }
 
+      /// <summary>
+      /// Reads the Status currently stored on the object shown in the view.
+      /// </summary>
+      private string GetCurrentStatus(IAlfaView aView)
+      {
+         return Cntx.GetStrValue(aView.BaseReference, "Status", false);
+      }
+
       [AlfaMethodAttribute("EditorHandler", "OnEnterView")]
       public void OnEnterView(IAlfaView aView)
       {
          try
          {
-            releaseStatus = Cntx.GetStrValue(aView.BaseReference, "Status", false);
+            releaseStatus = GetCurrentStatus(aView);
          }
          catch (Exception ex)
          {
@@ -42,35 +50,15 @@
       {
          try
          {
-            AlfaReference afRef = AlfaReference.Empty;
-            AlfaReference ifRef = AlfaReference.Empty;
-
             // "SourceInterface" uses the SourceInterface and From properties; any other parameter
             // uses TargetInterface and To.
-            if (aCtrl.Parameters == "SourceInterface")
-            {
-               ifRef = Cntx.GetRefValue(aView.BaseReference, "SourceInterface");
-               afRef = Cntx.GetRefValue(aView.BaseReference, "From");
-            }
-            else
-            {
-               ifRef = Cntx.GetRefValue(aView.BaseReference, "TargetInterface");
-               afRef = Cntx.GetRefValue(aView.BaseReference, "To");
-            }
+            bool isSource = (aCtrl.Parameters == "SourceInterface");
 
-            string containerType = Cntx.GetClassName(afRef.ClassId);
+            AlfaReference ifRef = Cntx.GetRefValue(aView.BaseReference, isSource ? "SourceInterface" : "TargetInterface");
+            AlfaReference afRef = Cntx.GetRefValue(aView.BaseReference, isSource ? "From" : "To");
 
-            // A PlatformElement is replaced by its Component, one step only, before the class is
-            // checked again.
-            if(containerType == "PlatformElement")
-            {
-               afRef = Cntx.GetRefValue(afRef, "Component");
-
-               containerType = Cntx.GetClassName(afRef.ClassId);
-            }
-
-            // For any other container class, the control's data is left untouched.
-            if (containerType == "Application" || containerType == "Component")
+            // For a container that cannot supply interfaces, the control's data is left untouched.
+            if (ResolveInterfaceContainer(ref afRef))
             {
                AlfaRefArray arr = ApplicationManager.GetLocalComponents(Cntx, afRef);
                // The container itself is added to its local components, so it can also be chosen
@@ -93,6 +81,26 @@
          }
       }
 
+      /// <summary>
+      /// Finds the container whose local components are offered as interfaces.
+      /// Returns true if the resulting container is an Application or a Component.
+      /// </summary>
+      private bool ResolveInterfaceContainer(ref AlfaReference afRef)
+      {
+         string containerType = Cntx.GetClassName(afRef.ClassId);
+
+         // A PlatformElement is replaced by its Component, one step only, before the class is
+         // checked again.
+         if (containerType == "PlatformElement")
+         {
+            afRef = Cntx.GetRefValue(afRef, "Component");
+
+            containerType = Cntx.GetClassName(afRef.ClassId);
+         }
+
+         return containerType == "Application" || containerType == "Component";
+      }
+
       [AlfaMethodAttribute("EditorHandler", "OnGetControlData")]
       public void OnGetInterfaceSystems(IAlfaView aView, IAlfaControl aCtrl)
       {
@@ -109,7 +117,7 @@
 
             CommonUtil.TranslateMMDataSet(sds);
 
-            string statText = Cntx.GetStrValue(aView.BaseReference, "Status", false);
+            string statText = GetCurrentStatus(aView);
 
             // The status's position in arr is shifted by one when selecting in sds; for example,
             // arr[0] selects row 1.
@@ -130,20 +138,20 @@
       [AlfaMethodAttribute("EditorHandler", "OnExitView")]
       public virtual void OnExitView (IAlfaView aView, Boolean bRes)
       {
-			if (bRes)
-			{
-				try
-				{
-					// Validation runs only when the view is confirmed, and any exception is
-					// recorded on the view.
-					CommonUtil.CheckDates(Cntx, aView, "StartDate", "EndDate");
-               CommonUtil.CheckReleaseStatus(Cntx, aView.BaseReference, releaseStatus);
-				}
-				catch(Exception ex)
-				{
-					aView.ErrorState.Set(ex);
-				}
-			}
+         // Validation runs only when the view is confirmed, and any exception is
+         // recorded on the view.
+         if (!bRes)
+            return;
+
+         try
+         {
+            CommonUtil.CheckDates(Cntx, aView, "StartDate", "EndDate");
+            CommonUtil.CheckReleaseStatus(Cntx, aView.BaseReference, releaseStatus);
+         }
+         catch(Exception ex)
+         {
+            aView.ErrorState.Set(ex);
+         }
       }
    }
 }
